When the player has music switched off and the story asks for background music, the request is thrown away. Switching music back on only unmutes tracks that were already playing, so a scene that changed its theme while music was off stays silent, or keeps the old theme, until the story happens to request music again. Looping music asked for while music is off should be remembered per track and start as soon as the player turns music back on. A stop aimed at music should cancel such a waiting request. Sound effects stay dropped.

Today `PlayBackgroundMusic` checks `BackgroundMusicOn` and returns at once when it is false. The comment above that check admits it: the request is dropped, not deferred, and turning music on later only unmutes existing handlers. `ApplyUserSettings` matches this. When music goes from off to on it calls `UnMute(null, true)` and nothing else, so only handlers that already exist become audible again.

This is a real gap in the manager's main job. A player who mutes music, keeps playing through a scene change, and turns music on again expects the music for where they are now. Instead they hear either silence, if no handler existed for that track, or the previous theme, because its handler was only muted and never stopped. The music the story asked for most recently is exactly what the manager discards.

The fix is to remember music requests made while music is off, keyed by track name, and start them when music comes back on. I keep one waiting request per track in a new private dictionary next to `_trackHandlers`. A later request on the same track overwrites the earlier one, because only the latest scene's music matters. I use a small private class to hold the arguments `PlayBackgroundMusic` received: filename, volume, loop mode and replace mode. When the request is finally played it goes through the existing private `Play`, so the filename is lowercased and the fade time stays null, just as if it had been played directly.

I only remember requests whose loop mode is not `LoopMode.None`. A one-shot music cue, such as a sting or a jingle tied to a moment, would be stale by the time the player turns music on, and starting it then would be odd. Looping music is the state of the scene, so it is worth restoring. One-shots keep today's drop behaviour. Sound effects are never remembered: `PlaySound` stays as it is, since an effect is tied to its moment.

I thought about letting the `BackgroundMusicOn` setter start the waiting music, so that setting the property directly would flush it too. I decided against it. `ApplyUserSettings` sets the property before it calls `UnMute`, so a setter-driven flush would start music before the unmute. It would also turn a plain auto-property into something with side effects, and callers that only flip the gate might not expect that. So the flush happens only in the `!orgMusic && music` branch of `ApplyUserSettings`, after `UnMute(null, true)`. If a muted handler is reused for the waiting request, it is already unmuted when `Play` reaches it. If the handler is new, it comes from `CreatePlayHandler(true)` after the unmute and was never muted. Setting `BackgroundMusicOn` directly keeps today's meaning: it only gates new playback.

The flush copies the dictionary to an array and clears it before playing anything. `Play` does not call back into the pending map, so nothing can re-enter, but clearing first keeps the map empty regardless. It also means a second `ApplyUserSettings` with the same values does nothing, which matches the existing comment that passing the current values again changes nothing.

`Stop` needs to know about waiting music too. If a story stops the background track while music is off, a remembered theme must not spring up later when the player enables music. Waiting entries count as background, so I apply the same selection `Stop` uses for handlers. They are cleared when `onlyBackground` is set or when `onlySfx` is not set. That covers neither flag, only background, and both flags, which is the same set of combinations that reach music handlers today. The clearing runs over the pending keys and not over the handler keys. A `Stop("bg")` for a track that has only a waiting request and no handler yet must still cancel it. The existing comment said an unknown track name makes the whole call do nothing, which is no longer true, so I reword it to say such a name matches no handler.

When music is on and `PlayBackgroundMusic` plays directly, I also remove any waiting entry for that track. Through `ApplyUserSettings` alone the map is always empty while music is on. But a caller could set `BackgroundMusicOn` to true directly while entries wait, and then a fresh direct play should win over an older remembered one. Otherwise a later flush would replace it.

`Pause`, `Resume`, `Mute` and `UnMute` leave waiting requests alone. Pausing is about handlers that exist, and muting has nothing to act on for music that has not started.

There is one null case to keep intact. With music off, `PlayBackgroundMusic` with a null track returns quietly today, because the method never reaches the dictionary. Storing under a null key would throw `ArgumentNullException`, so I only remember a request when `track` is not null. With music on, a null track still fails in `Play` exactly as before. The `Remove(track)` I place before `Play` throws the same exception type a moment earlier than `ContainsKey` would.

A quirk from the handler map carries over. If the track name was first used by `PlaySound`, its handler is an effects handler, and the waiting music will play through it when flushed, just as a direct play would today. The field's summary already documents that reuse, and I don't change it.

Here is an example. Start from the defaults, call `ApplyUserSettings(true, false)`, then `PlayBackgroundMusic("Theme.OGG", 0.5f, "bg")` with the default `LoopMode.Cycle`, then `ApplyUserSettings(true, true)`. Today the middle call returns, and the last call unmutes background handlers. If "bg" had no handler, nothing plays at all. With the change, the middle call stores the request under "bg". The last call unmutes and then calls `Play("Theme.OGG", "bg", true, Cycle, 0.5f, Replace)`, which creates a handler through `CreatePlayHandler(true)` and passes it "theme.ogg" with `Cycle`, volume 0.5 and `Replace`. With the test fake handler, its call list gains "play theme.ogg Cycle".

In a second example, the same start is followed by `Stop("bg", 0, false, true)` before enabling music. Only `onlySfx` is set, so the waiting request survives and still plays when music comes on. `Stop("bg")` with defaults would cancel it, and the later `ApplyUserSettings(true, true)` would then only unmute.

Tests should pin down several behaviours. A looping request made while music is off plays once music is enabled through `ApplyUserSettings`. A `LoopMode.None` request made while off never plays. Two requests on one track while off start only the second. `Stop` with defaults or `onlyBackground` cancels a waiting request on a track with no handler, and `Stop` with only `onlySfx` does not. Calling `ApplyUserSettings` with unchanged values after a flush plays nothing again. `PlaySound` with effects off still drops its request. The header comment and the comment in `PlayBackgroundMusic` both describe the old drop behaviour, so I update both to describe the deferral.

@@ -2,8 +2,10 @@
  * Routes music and sound-effect playback to per-track handlers that a platform subclass creates.
  * The first Play on a track name creates its handler. Stop, Pause, Resume, Mute and UnMute act on
  * one named track or, with a null name, on every handler. The music and effects switches gate new
- * playback. ApplyUserSettings turns a change in those switches into mute or unmute calls limited
- * to the matching handler kind.
+ * playback. A looping music request made while music is off is remembered per track and started
+ * when ApplyUserSettings turns music back on; effects requested while effects are off are dropped.
+ * ApplyUserSettings turns a change in those switches into mute or unmute calls limited to the
+ * matching handler kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,20 @@
         /// </summary>
         private readonly Dictionary<string, AudioTrackHandler> _trackHandlers;
 
+        /// <summary>
+        /// Looping music requested while BackgroundMusicOn is false, keyed by track name. Only the
+        /// latest request per track is kept. Entries are started and cleared when music is turned on
+        /// through ApplyUserSettings, and cleared by a Stop that reaches music.
+        /// </summary>
+        private readonly Dictionary<string, PendingMusic> _pendingMusic;
+
         public bool BackgroundMusicOn { get; set; } = true;
         public bool EffectsOn { get; set; } = true;
 
         public FableAudioManager()
         {
             _trackHandlers = new Dictionary<string, AudioTrackHandler>();
+            _pendingMusic = new Dictionary<string, PendingMusic>();
         }
 
         public void ApplyUserSettings(UserSettings settings)
@@ -46,7 +56,13 @@
             if (orgMusic && !music)
                 this.Mute(null, true);
             else if (!orgMusic && music)
+            {
                 this.UnMute(null, true);
+
+                // Music requested while it was off starts now, after the unmute so that a handler
+                // reused for it is already audible.
+                this.StartPendingMusic();
+            }
 
             if (orgSound && !sfx)
                 this.Mute(null, false, true);
@@ -58,11 +74,27 @@
 
         public void PlayBackgroundMusic(string filename, float volume, string track, LoopMode loop = LoopMode.Cycle, ReplaceMode replace = ReplaceMode.Replace)
         {
-            // With music off the request is dropped, not deferred: turning music on later only
-            // unmutes existing handlers and does not start this file.
+            // With music off a looping request is remembered for its track, replacing any earlier
+            // one, and started when ApplyUserSettings turns music back on. A one-shot request
+            // (LoopMode.None) would be stale by then, so it is dropped, as is a null track name.
             if (!this.BackgroundMusicOn)
+            {
+                if (loop != LoopMode.None && track != null)
+                {
+                    _pendingMusic[track] = new PendingMusic
+                    {
+                        Filename = filename,
+                        Volume = volume,
+                        Loop = loop,
+                        Replace = replace
+                    };
+                }
+
                 return;
-
+            }
+
+            // A direct play supersedes anything still waiting for this track.
+            _pendingMusic.Remove(track);
             Play(filename, track, true, loop, volume, replace);
         }
 
@@ -84,10 +116,32 @@
             _trackHandlers[track].Play(filename.ToLowerInvariant(), loop, volume, replace, fadeTime);
         }
 
+        private void StartPendingMusic()
+        {
+            // The map is copied and cleared before anything plays, so each waiting request starts
+            // once. Each goes through Play exactly as PlayBackgroundMusic would have passed it.
+            KeyValuePair<string, PendingMusic>[] pending = _pendingMusic.ToArray();
+            _pendingMusic.Clear();
+
+            foreach (KeyValuePair<string, PendingMusic> entry in pending)
+            {
+                PendingMusic music = entry.Value;
+                Play(music.Filename, entry.Key, true, music.Loop, music.Volume, music.Replace);
+            }
+        }
+
         public void Stop(string track = null, int fadeTime = 0, bool onlyBackground = false, bool onlySfx = false)
         {
-            // Keys are copied to an array before looping. An unknown track name matches nothing,
-            // so the call does nothing.
+            // Waiting music counts as background: a Stop that would reach music handlers also
+            // forgets it, even for a track that has no handler yet.
+            if (onlyBackground || !onlySfx)
+            {
+                foreach (string key in _pendingMusic.Keys.Where(k => track == null || track == k).ToArray())
+                    _pendingMusic.Remove(key);
+            }
+
+            // Keys are copied to an array before looping. An unknown track name matches no
+            // handler, so no handler is stopped.
             foreach (string key in _trackHandlers.Keys.Where(k => track == null || track == k).ToArray())
             {
                 bool isBackground = _trackHandlers[key].IsBackgroundMusic;
@@ -141,5 +195,17 @@
                     _trackHandlers[key].UnMute();
             }
         }
+
+        /// <summary>
+        /// A music request remembered while music was off, holding the arguments that
+        /// PlayBackgroundMusic received for it.
+        /// </summary>
+        private class PendingMusic
+        {
+            public string Filename { get; set; }
+            public float Volume { get; set; }
+            public LoopMode Loop { get; set; }
+            public ReplaceMode Replace { get; set; }
+        }
     }
 }
